Every routine in this file ends by popping its saved return value, charging the jump cost, and choosing between a plain return, a JumpError and an indirect jump. That decision is spelled out in full six times, and the copies differ only in a register, a few numbers and the routine's name. A slip in one copy would be hard to notice, and any correction must be made six times. State the return rule once and have all six routines follow it. Cycle charges, register contents, error names and values, and dispatch behaviour must all stay exactly as they are today.

Each of the six routines finishes with the same sequence. It reads the word at R13, moves R13 up by 4, charges JumpCycles for the popped value, compares that value with the entry return address while ignoring bit 0, and then either falls out of the method, throws JumpError, or calls IndirectJump. The logic is identical everywhere. Only the data changes: the routine name, the start and length of the rejected window, the address given to JumpError, the second argument to Read32, and in one case the register that receives the word.

That makes the numbers the only interesting part of each ending, yet they are the hardest part to see. The window start and length sit inside a masked subtraction, the error address sits in the throw, and a comment next to them repeats the numbers in words. A reader checking sub_80A595C against sub_80A5934 has to compare about a dozen nearly equal lines to find that the real differences are the name, 134895966 against 134895926, and 134895996 against 134895956.

I want the rule in one place and the data at the call. Two small private helpers do this. PopStackWord performs the read and the R13 adjustment and hands back the word. ReturnToCaller takes the popped word and the entry address, charges the jump, and picks one of the three outcomes. Each routine then says which register takes the popped word and which numbers belong to it.

I considered one helper that also writes the popped register. It does not fit well, because sub_80A59A0 pops into R0 while the other five pop into R1. The helper would need a flag for the register or a ref to a context member, and a ref only compiles if that member is a field, which I would have to check. Returning the word and letting the routine assign it avoids the question and keeps the register choice visible where it matters.

I also considered folding the two rectangle scanners together, since they are close relatives. That is a different and much larger kind of sharing, because it would pull the per-byte cycle charges and event polling into a parameterised body. The return sequence is shared by all six routines, has no loop, and touches very little state, so it gives the wider benefit for the smaller risk.

The window is easy to get subtly wrong, so I keep it as start and length and do not turn it into a pair of bounds. The present test is an unsigned subtraction followed by a strict less-than. A target below the start wraps to a huge value and fails the test, so a single comparison covers both ends. I carry over exactly that expression and explain the wrap in a comment, since it is not obvious when the start is a parameter.

Take CheckMapCollision_80A585C entered with R14 equal to 134912001. The stored returnAddress is 134912000. If the popped word is 134912001, the present code masks it to 134912000, finds a match, and leaves the method after charging the jump. In ReturnToCaller the same word becomes address 134912000, equals returnAddress, and the helper returns early. Nothing follows the call in the routine, so the method ends there too.

Now suppose the popped word is 134895721. Masked, it is 134895720, which is 10 past the window start 134895710, and 10 is below 104. Today that throws JumpError with the routine's name, 134895812 and the unmasked 134895721. Under the new lines the same three values reach JumpError, because errorAddress is passed through and target is handed over before masking. At the edge, 134895814 gives a difference of 104, which is not below 104, so it goes to IndirectJump both before and after.

The error address cannot be derived from the window. For CheckMapCollision_80A585C it is 2 below the end of the window, for sub_80A5934 it is 8 below, and for sub_80A5984 it is 6 below. I therefore pass it explicitly. Any attempt to compute it would either change a reported value or need a special case per routine, which would be worse than the repetition it replaces.

The second argument to Read32 also stays per routine. Four of the endings pass 0, while sub_80A5984 and sub_80A59A0 pass 460331888. I do not want to give that value a meaning the surrounding lines do not state, so PopStackWord simply forwards it under a neutral name. What matters is that each call keeps the number it has now.

One ordering detail moves slightly. At present the popped word lands in R1 or R0 and then R13 is raised; with the helper R13 is raised first and the register is assigned when the call returns. No other call stands between those two steps, so nothing can observe the intermediate state. If Read32 throws, neither the register nor R13 has been updated in either form. Both are settled before the jump cost is charged and before IndirectJump can run, and that is the order that counts.

The helpers live in a partial class, so their names are shared with every other file that contributes to Original. A clash would be a compile error and not a silent change, but it still has to be checked. I make them private because nothing outside the class needs them. The six public methods keep their signatures, so sub_80A9488 goes on calling CheckMapCollision_80A585C and sub_80A58C8 with just ctx.

On comments, the explanation of the three outcomes moves from the first routine to the helper, where it now covers every caller. The notes that restated each window in words go away, and named arguments at the call carry the same information without a second copy of the number to keep in step. The remarks about where the popped word goes and why R13 ends at its entry value stay with the routines, since they describe those particular frames.

A test should drive each routine with a return word that matches its entry R14 and check that R13 is back at its entry value and that the popped register holds the word. It should then overwrite the saved word to hit the first and last rejected values and the first value past the window. For sub_80A59A0 those are 134896034, 134896062 and 134896064, the first two raising JumpError and the third reaching IndirectJump. Comparing the cycle count on each path would pin down that the jump is still charged exactly once, before the outcome is chosen.

@@ -14,6 +14,39 @@
 
 public static partial class Funcs {
     public static partial class Original {
+        /// <summary>
+        /// Reads the word at R13, moves R13 up by 4 and returns the word. The caller stores it in
+        /// the register its routine pops into. readArgument is passed on to Memory.Read32 as is.
+        /// </summary>
+        private static uint PopStackWord(LibRecomp.RecompContext ctx, uint readArgument) {
+            uint top = ctx.R13;
+            uint value = AGBModern.Memory.Read32(top, readArgument);
+            ctx.R13 = top + 4u;
+            return value;
+        }
+        /// <summary>
+        /// Ends a routine whose saved R14 has been popped into target. returnAddress is the entry
+        /// R14 with bit 0 cleared. A target equal to it ends in a normal C# return. A target among
+        /// the windowLength values starting at windowStart raises JumpError with name and
+        /// errorAddress instead of being dispatched. Any other target goes to IndirectJump.
+        /// </summary>
+        private static void ReturnToCaller(
+            LibRecomp.RecompContext ctx, uint target, uint returnAddress,
+            string name, uint windowStart, uint windowLength, uint errorAddress) {
+            // The jump cost depends on the target and on its bit 0. It is charged on every path.
+            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.JumpCycles(target, (target & 1u) != 0u);
+            // Bit 0 is ignored in both comparisons below.
+            uint address = target & 0xFFFFFFFE;
+            if (address == returnAddress) {
+                return;
+            }
+            // A target below windowStart wraps to a large unsigned value, so this one comparison
+            // checks both ends of the window.
+            if (address - windowStart < windowLength) {
+                throw LibRecomp.Recomp.JumpError(name, errorAddress, target);
+            }
+            LibRecomp.Recomp.IndirectJump(ctx, target);
+        }
         /// <summary>
         /// Tests the rectangle sized by the record at R1 against the map buffer for bit 128. R0
         /// points to a two-word position record. R1 points to a record whose first word is the
@@ -208,22 +241,10 @@
             ctx.R7 = AGBModern.Memory.Read32(saved + 12u, 1191724808u);
             AGBModern.Scheduler.Cycles -= LibRecomp.CPUTiming.SequentialSaving(saved, 4);
             ctx.R13 = saved + 16u;
-            uint top = ctx.R13;
             // Pops the saved R14 into R1, leaving R13 equal to its value at entry.
-            ctx.R1 = AGBModern.Memory.Read32(top, 0u);
-            ctx.R13 = top + 4u;
-            uint target = ctx.R1;
-            // The jump cost depends on the target and on its bit 0.
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.JumpCycles(target, (target & 1u) != 0u);
-            // Bit 0 is ignored in the comparison. A match ends the routine with a normal C#
-            // return. A target inside the 104-wide window starting at 134895710 raises JumpError
-            // instead of being dispatched. Any other target goes to IndirectJump.
-            if ((target & 0xFFFFFFFE) != returnAddress) {
-                if ((target & 0xFFFFFFFE) - 134895710u < 104u) {
-                    throw LibRecomp.Recomp.JumpError("CheckMapCollision_80A585C", 134895812u, target);
-                }
-                LibRecomp.Recomp.IndirectJump(ctx, target);
-            }
+            ctx.R1 = PopStackWord(ctx, 0u);
+            ReturnToCaller(ctx, ctx.R1, returnAddress, "CheckMapCollision_80A585C",
+                windowStart: 134895710u, windowLength: 104u, errorAddress: 134895812u);
         }
         /// <summary>
         /// Uses the same record layout, start offset, row stride, counting rules and R0/Z result as
@@ -371,18 +392,9 @@
             ctx.R7 = AGBModern.Memory.Read32(saved + 12u, 1191724808u);
             AGBModern.Scheduler.Cycles -= LibRecomp.CPUTiming.SequentialSaving(saved, 4);
             ctx.R13 = saved + 16u;
-            uint top = ctx.R13;
-            ctx.R1 = AGBModern.Memory.Read32(top, 0u);
-            ctx.R13 = top + 4u;
-            uint target = ctx.R1;
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.JumpCycles(target, (target & 1u) != 0u);
-            if ((target & 0xFFFFFFFE) != returnAddress) {
-                // This routine's JumpError window is the 104 values starting at 134895818.
-                if ((target & 0xFFFFFFFE) - 134895818u < 104u) {
-                    throw LibRecomp.Recomp.JumpError("sub_80A58C8", 134895920u, target);
-                }
-                LibRecomp.Recomp.IndirectJump(ctx, target);
-            }
+            ctx.R1 = PopStackWord(ctx, 0u);
+            ReturnToCaller(ctx, ctx.R1, returnAddress, "sub_80A58C8",
+                windowStart: 134895818u, windowLength: 104u, errorAddress: 134895920u);
         }
         /// <summary>
         /// Narrows R0 to a byte and calls sub_80A4660. The arguments are the word at 50338672 in
@@ -450,19 +462,9 @@
             ctx.R5 = AGBModern.Memory.Read32(saved + 4u, 1191724808u);
             AGBModern.Scheduler.Cycles -= LibRecomp.CPUTiming.SequentialSaving(saved, 2);
             ctx.R13 = saved + 8u;
-            uint top = ctx.R13;
-            ctx.R1 = AGBModern.Memory.Read32(top, 0u);
-            ctx.R13 = top + 4u;
-            uint target = ctx.R1;
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.JumpCycles(target, (target & 1u) != 0u);
-            if ((target & 0xFFFFFFFE) != returnAddress) {
-                // Return handling matches the other routines, with a JumpError window of 38 values
-                // starting at 134895926.
-                if ((target & 0xFFFFFFFE) - 134895926u < 38u) {
-                    throw LibRecomp.Recomp.JumpError("sub_80A5934", 134895956u, target);
-                }
-                LibRecomp.Recomp.IndirectJump(ctx, target);
-            }
+            ctx.R1 = PopStackWord(ctx, 0u);
+            ReturnToCaller(ctx, ctx.R1, returnAddress, "sub_80A5934",
+                windowStart: 134895926u, windowLength: 38u, errorAddress: 134895956u);
         }
         /// <summary>
         /// Has the same argument shuffling, byte narrowing of R0 and of the result, and return
@@ -515,18 +517,9 @@
             ctx.R5 = AGBModern.Memory.Read32(saved + 4u, 1191724808u);
             AGBModern.Scheduler.Cycles -= LibRecomp.CPUTiming.SequentialSaving(saved, 2);
             ctx.R13 = saved + 8u;
-            uint top = ctx.R13;
-            ctx.R1 = AGBModern.Memory.Read32(top, 0u);
-            ctx.R13 = top + 4u;
-            uint target = ctx.R1;
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.JumpCycles(target, (target & 1u) != 0u);
-            if ((target & 0xFFFFFFFE) != returnAddress) {
-                // The JumpError window for this routine is 38 values starting at 134895966.
-                if ((target & 0xFFFFFFFE) - 134895966u < 38u) {
-                    throw LibRecomp.Recomp.JumpError("sub_80A595C", 134895996u, target);
-                }
-                LibRecomp.Recomp.IndirectJump(ctx, target);
-            }
+            ctx.R1 = PopStackWord(ctx, 0u);
+            ReturnToCaller(ctx, ctx.R1, returnAddress, "sub_80A595C",
+                windowStart: 134895966u, windowLength: 38u, errorAddress: 134895996u);
         }
         /// <summary>
         /// Calls sub_80A4720 with the word at 50338672 in R0, the entry R0 in R1 and the entry R1
@@ -569,19 +562,10 @@
             ctx.Z = result == 0u;
             ctx.C = (ctx.R0 & 0x8000u) != 0u;
             ctx.R0 = result;
-            uint top = ctx.R13;
             // Only one word was pushed, so popping it restores R13 to its entry value.
-            ctx.R1 = AGBModern.Memory.Read32(top, 460331888u);
-            ctx.R13 = top + 4u;
-            uint target = ctx.R1;
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.JumpCycles(target, (target & 1u) != 0u);
-            if ((target & 0xFFFFFFFE) != returnAddress) {
-                // The JumpError window here is 26 values starting at 134896006.
-                if ((target & 0xFFFFFFFE) - 134896006u < 26u) {
-                    throw LibRecomp.Recomp.JumpError("sub_80A5984", 134896026u, target);
-                }
-                LibRecomp.Recomp.IndirectJump(ctx, target);
-            }
+            ctx.R1 = PopStackWord(ctx, 460331888u);
+            ReturnToCaller(ctx, ctx.R1, returnAddress, "sub_80A5984",
+                windowStart: 134896006u, windowLength: 26u, errorAddress: 134896026u);
         }
         /// <summary>
         /// Calls sub_80A4740 with the word at 50338672 in R0, the entry R0 in R1, the entry R1 in
@@ -629,18 +613,9 @@
             ctx.R5 = AGBModern.Memory.Read32(saved + 4u, 1191200512u);
             AGBModern.Scheduler.Cycles -= LibRecomp.CPUTiming.SequentialSaving(saved, 2);
             ctx.R13 = saved + 8u;
-            uint top = ctx.R13;
-            ctx.R0 = AGBModern.Memory.Read32(top, 460331888u);
-            ctx.R13 = top + 4u;
-            uint target = ctx.R0;
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.JumpCycles(target, (target & 1u) != 0u);
-            if ((target & 0xFFFFFFFE) != returnAddress) {
-                // The JumpError window here is 30 values starting at 134896034.
-                if ((target & 0xFFFFFFFE) - 134896034u < 30u) {
-                    throw LibRecomp.Recomp.JumpError("sub_80A59A0", 134896058u, target);
-                }
-                LibRecomp.Recomp.IndirectJump(ctx, target);
-            }
+            ctx.R0 = PopStackWord(ctx, 460331888u);
+            ReturnToCaller(ctx, ctx.R0, returnAddress, "sub_80A59A0",
+                windowStart: 134896034u, windowLength: 30u, errorAddress: 134896058u);
         }
     }
 }
